Menus and tool strips set to right-to-left are still painted as if they ran left to right. The drop-down strip stays on the left edge, separators and the selection highlight make room for it there, item images are drawn beside the left edge, and a split button's arrow outline stays on the right. In a right-to-left layout these belong on the opposite side, so the decoration no longer matches the content. Please mirror all of these for right-to-left strips and items, without a new setting. Left-to-right painting must stay exactly as it is, and gradient directions need not flip.

The drawing methods here place their decoration with fixed x values. The drop-down strip is a rectangle that starts at 0f, item images go to x 3, 4 or 5, and horizontal separators start at dropDownStripWidth + 10. None of these expressions looks at RightToLeft, so a strip that has been switched to right-to-left is decorated exactly like any other.

Windows Forms itself does react to that property. It moves the image margin of a drop-down menu to the right, puts a button's image after its text, and moves the drop-down part of a split button to the left. The text and the hit areas therefore follow the reading direction while this painting does not, and the two disagree on the same item.

Take a menu item 150 wide with a strip of 25. At present the strip covers x 0 to 24 whatever the direction. For a right-to-left menu it has to start at 150 minus 25, which is 125, and reach the right edge. One small calculation gives both answers, so I put it in a private helper that takes the direction and the width of the surface, and both strip methods ask it for their x.

The strip-level DrawDropDownBorder has two branches that paint the same rectangle: one for a drop-down whose owner is not a ToolStripOverflowButton, and one for a drop-down with no owner at all. Mirroring both would mean writing the position twice. I join them into one condition, owner null or owner of another type, which lets through exactly the same drop-downs, and the strip position is then worked out once.

The item-level overload needs more care because it works in two coordinate systems. For ordinary items the rectangle starts at the top of the surface, so the item's own width is the right measure. For separators and control hosts the y comes from Bounds.Y, which is a position inside the owning strip, so the x has to be measured against the owner's width. A host can be narrower than its menu, and using its own width would leave the strip in the middle of the row.

Both ImageToolStripRenderer and ImageToolStripRenderer2 call that overload with the Graphics of the whole strip and a single item. Those calls are probably meant for the separator and host rows, which the owner width serves. If ordinary items are passed that way too, the strip would be off by the small inset between item and menu, so that is worth a check by eye.

DrawSelectedButton in the On style leaves the strip free by starting at dropDownStripWidth. For a 150 by 22 clip it gives (25, 1, 124, 20), and a right-to-left item gets the same rectangle today, which covers the real image margin and leaves a gap on the wrong side. The width is already right, so only the x has to change. With x 0 the outline runs from column 0 to column 124 and stops just before the strip at 125. The Off style covers nearly the whole item and makes no room for a strip, so I leave it alone.

Horizontal separators run from x 35 to the item's width with the default strip. The mirrored line starts at 0 and ends at the item's width minus one minus the same indent, so a 150 wide item gets a line from 0 to 114. That keeps ten free pixels between the line and the strip, as on the left-to-right side. Vertical separators sit in the centre of the item and need nothing.

For the split button I mirror both boxes. With a width of 40 and a DropDownButtonWidth of 11, the present lines give a main box at x 0, 31 wide, and an arrow box at x 31, 8 wide. Right-to-left turns this into an arrow box at x 0, still 8 wide, and a main box at x 8, still 31 wide. The two keep sharing one edge and the right outline stays on column 39. Plain buttons have a single outline over the full item, which is symmetrical already.

Images are a matter of reflecting the chosen offset. A second helper returns the offset unchanged for left-to-right items, and the item width minus the offset minus the image width otherwise. With the Highest style, a 16 pixel image on a 150 wide item has its greyed copy at x 5 and the image at x 4 now. Mirrored, the copy is at 129 and the image at 130, so the copy still lies one pixel further in. The y values do not move.

I considered taking the x from e.ImageRectangle, since the framework has already worked out a position there. But the present code ignores that rectangle and uses its own offsets per style, and following it would give right-to-left images a different spacing from left-to-right ones. Reflecting the existing numbers keeps the two directions as true mirror images.

I also considered a property that switches mirroring on, and I decide against it. The strip and the items already carry the direction, and a second switch could contradict it. For item-level drawing I read e.Item.RightToLeft, which resolves to the owner's value unless the item sets its own. An item that overrides its direction is then painted by its own choice, in line with how its content is laid out.

The gradients keep their angle. With a horizontal angle the strip still runs from dropDownBorderStartColor on its left to dropDownBorderEndColor on its right, even when it sits on the other side. Swapping the colours would be a decision about the look of each theme rather than about position. The comments that speak of a left strip do become wrong, so they have to be reworded along with the code.

A test should paint into a bitmap and compare both directions. For left-to-right it should pin the present positions: strip at 0, highlight at 25, separator from 35, image at 4. For right-to-left on a 150 wide item it should find the strip at 125, the highlight from 0 to 124, the separator ending at 114 and the 16 pixel image at 130. A control host narrower than its menu deserves its own case, as does a drop-down without an owner item, because that one now goes through the joined condition.

@@ -144,7 +144,7 @@
 
 		/// <summary>
 		/// For drop-down items, switches the drop-down window to a layered window and paints the
-		/// background, the left strip (unless the item is on the overflow) and, for selected
+		/// background, the side strip (unless the item is on the overflow) and, for selected
 		/// enabled items, the highlight. For top-level items, maps the drop-down direction to a
 		/// SeverityLevel and draws the highlight only when the item is enabled and selected or
 		/// pressed.
@@ -390,32 +390,34 @@
 		}
 
 		/// <summary>
-		/// Paints the full-height left strip on a drop-down unless its owner item is exactly a
-		/// ToolStripOverflowButton; drop-downs with no owner item still get the strip.
+		/// Paints the full-height strip on a drop-down unless its owner item is exactly a
+		/// ToolStripOverflowButton; drop-downs with no owner item still get the strip. It lies
+		/// along the left edge, or along the right edge when the drop-down is right-to-left.
 		/// </summary>
 		public virtual void DrawDropDownBorder(ToolStripRenderEventArgs e)
 		{
 			if (e.ToolStrip.IsDropDown)
 			{
 				var toolStripDropDown = (ToolStripDropDown) e.ToolStrip;
-				if (toolStripDropDown.OwnerItem != null)
-				{
-					if (toolStripDropDown.OwnerItem.GetType() != typeof(ToolStripOverflowButton))
-					{
-						var rectangle = new RectangleF(0f, 0f, dropDownStripWidth, e.Graphics.VisibleClipBounds.Height);
-						var linearGradientBrush = new LinearGradientBrush(rectangle, dropDownBorderStartColor, dropDownBorderEndColor, gradientAngle);
-						e.Graphics.FillRectangle(linearGradientBrush, rectangle);
-						linearGradientBrush.Dispose();
-					}
-				}
-				else
-				{
-					var rectangle2 = new RectangleF(0f, 0f, dropDownStripWidth, e.Graphics.VisibleClipBounds.Height);
-					var linearGradientBrush2 = new LinearGradientBrush(rectangle2, dropDownBorderStartColor, dropDownBorderEndColor, gradientAngle);
-					e.Graphics.FillRectangle(linearGradientBrush2, rectangle2);
-					linearGradientBrush2.Dispose();
-				}
-			}
+				if (toolStripDropDown.OwnerItem == null || toolStripDropDown.OwnerItem.GetType() != typeof(ToolStripOverflowButton))
+				{
+					int stripLeft = GetDropDownStripLeft(toolStripDropDown.RightToLeft, toolStripDropDown.Width);
+					var rectangle = new RectangleF(stripLeft, 0f, dropDownStripWidth, e.Graphics.VisibleClipBounds.Height);
+					var linearGradientBrush = new LinearGradientBrush(rectangle, dropDownBorderStartColor, dropDownBorderEndColor, gradientAngle);
+					e.Graphics.FillRectangle(linearGradientBrush, rectangle);
+					linearGradientBrush.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the x of the drop-down strip on a surface of the given width: 0 normally, and
+		/// flush with the right edge for right-to-left. Example: a surface 150 wide with a strip
+		/// of 25 gives 125 for right-to-left.
+		/// </summary>
+		private int GetDropDownStripLeft(RightToLeft direction, int surfaceWidth)
+		{
+			return direction == RightToLeft.Yes ? surfaceWidth - dropDownStripWidth : 0;
 		}
 
 		/// <summary>
@@ -433,23 +435,27 @@
 		/// Item-level strip: for ordinary items it spans the full visible clip height. Separators,
 		/// and items whose direct base type is ToolStripControlHost, limit the strip to their own
 		/// row, and the host version grows by its top and bottom margins. Example: a host at Y 40,
-		/// 21 high, with margins 2 and 3 gives a strip from y 38 that is 26 high.
+		/// 21 high, with margins 2 and 3 gives a strip from y 38 that is 26 high. Right-to-left
+		/// items get the strip on the right edge instead of the left.
 		/// </summary>
 		public virtual void DrawDropDownBorder(ToolStripItemRenderEventArgs e)
 		{
 			if (!e.Item.IsOnOverflow)
 			{
-				var rectangle = new RectangleF(0f, 0f, dropDownStripWidth, e.Graphics.VisibleClipBounds.Height);
+				var rectangle = new RectangleF(GetDropDownStripLeft(e.Item.RightToLeft, e.Item.Width), 0f, dropDownStripWidth, e.Graphics.VisibleClipBounds.Height);
 				if (e.Item.GetType() == typeof(ToolStripSeparator) || e.Item.GetType().BaseType == typeof(ToolStripControlHost))
 				{
+					// These rows are placed by Bounds, in the owner's coordinates, so the right
+					// edge is the owner's and not that of a possibly narrower item.
+					int rowStripLeft = GetDropDownStripLeft(e.Item.RightToLeft, e.Item.Owner.Width);
 					if (e.Item.GetType().BaseType == typeof(ToolStripControlHost))
 					{
 						var toolStripControlHost = (ToolStripControlHost) e.Item;
-						rectangle = new RectangleF(0f, toolStripControlHost.Bounds.Y - toolStripControlHost.Margin.Top, dropDownStripWidth, toolStripControlHost.Height + toolStripControlHost.Margin.Top + toolStripControlHost.Margin.Bottom);
+						rectangle = new RectangleF(rowStripLeft, toolStripControlHost.Bounds.Y - toolStripControlHost.Margin.Top, dropDownStripWidth, toolStripControlHost.Height + toolStripControlHost.Margin.Top + toolStripControlHost.Margin.Bottom);
 					}
 					else
 					{
-						rectangle = new RectangleF(0f, e.Item.Bounds.Y, dropDownStripWidth, e.Item.Height);
+						rectangle = new RectangleF(rowStripLeft, e.Item.Bounds.Y, dropDownStripWidth, e.Item.Height);
 					}
 				}
 				var linearGradientBrush = new LinearGradientBrush(rectangle, dropDownBorderStartColor, dropDownBorderEndColor, gradientAngle);
@@ -459,9 +465,10 @@
 		}
 
 		/// <summary>
-		/// Builds the highlight rectangle from the visible clip size: On leaves the left strip
+		/// Builds the highlight rectangle from the visible clip size: On leaves the side strip
 		/// uncovered, Off covers almost everything. Example: a 150 by 22 clip with a strip of 25
-		/// gives (25, 1, 124, 20) for On and (1, 1, 147, 20) for Off.
+		/// gives (25, 1, 124, 20) for On and (1, 1, 147, 20) for Off. A right-to-left item has its
+		/// strip on the right and gets (0, 1, 124, 20) for On.
 		/// </summary>
 		public virtual void DrawSelectedButton(ToolStripItemRenderEventArgs e)
 		{
@@ -469,7 +476,8 @@
 			switch (itemBorderStyle)
 			{
 				case ToggleState.On:
-					rectangle = new Rectangle(dropDownStripWidth, 1, (int) e.Graphics.VisibleClipBounds.Width - dropDownStripWidth - 1, (int) e.Graphics.VisibleClipBounds.Height - 2);
+					int highlightLeft = e.Item.RightToLeft == RightToLeft.Yes ? 0 : dropDownStripWidth;
+					rectangle = new Rectangle(highlightLeft, 1, (int) e.Graphics.VisibleClipBounds.Width - dropDownStripWidth - 1, (int) e.Graphics.VisibleClipBounds.Height - 2);
 					break;
 				case ToggleState.Off:
 					rectangle = new Rectangle(1, 1, (int) e.Graphics.VisibleClipBounds.Width - 3, (int) e.Graphics.VisibleClipBounds.Height - 2);
@@ -578,7 +586,8 @@
 		/// <summary>
 		/// Vertical separators cover the middle half of the item height: a height of 20 gives a
 		/// line from y 5 to 15 at x Width/2. Horizontal separators start ten pixels right of the
-		/// drop-down strip (x 35 with the default 25) and run to the item's width.
+		/// drop-down strip (x 35 with the default 25) and run to the item's width. Right-to-left
+		/// items mirror this: a 150 wide item gets a line from x 0 to 114.
 		/// </summary>
 		public virtual void DrawSeparator(ToolStripSeparatorRenderEventArgs e)
 		{
@@ -588,7 +597,14 @@
 			}
 			else
 			{
-				e.Graphics.DrawLine(new Pen(separatorColor), dropDownStripWidth + 10, e.Item.Height / 2, e.Item.Width, e.Item.Height / 2);
+				int lineStart = dropDownStripWidth + 10;
+				int lineEnd = e.Item.Width;
+				if (e.Item.RightToLeft == RightToLeft.Yes)
+				{
+					lineEnd = e.Item.Width - 1 - lineStart;
+					lineStart = 0;
+				}
+				e.Graphics.DrawLine(new Pen(separatorColor), lineStart, e.Item.Height / 2, lineEnd, e.Item.Height / 2);
 			}
 		}
 
@@ -611,7 +627,7 @@
 		/// entries 400 and 473. A match on 473 is cast to ToolStripSplitButton; its first outline
 		/// leaves out the drop-down part, which gets a second outline of its own. Example: a split
 		/// button 40 wide with DropDownButtonWidth 11 gives a main box 31 wide and an arrow box at
-		/// x 31 that is 8 wide.
+		/// x 31 that is 8 wide. Right-to-left puts the arrow box at x 0 and the main box at x 8.
 		/// </summary>
 		public virtual void DrawButtonBorder(ToolStripItemRenderEventArgs e)
 		{
@@ -625,7 +641,8 @@
 			else if (typeName == StringPool.ReadString(473))
 			{
 				var toolStripSplitButton = (ToolStripSplitButton) e.Item;
-				empty = new Rectangle(0, 0, e.Item.Width + 2 - toolStripSplitButton.DropDownButtonWidth, e.Item.Height - 1);
+				int buttonLeft = e.Item.RightToLeft == RightToLeft.Yes ? toolStripSplitButton.DropDownButtonWidth - 3 : 0;
+				empty = new Rectangle(buttonLeft, 0, e.Item.Width + 2 - toolStripSplitButton.DropDownButtonWidth, e.Item.Height - 1);
 			}
 			if (e.Item.Selected)
 			{
@@ -633,7 +650,8 @@
 				if (e.Item.GetType().ToString() == StringPool.ReadString(473))
 				{
 					var toolStripSplitButton2 = (ToolStripSplitButton) e.Item;
-					empty = new Rectangle(e.Item.Width + 2 - toolStripSplitButton2.DropDownButtonWidth, 0, toolStripSplitButton2.DropDownButtonWidth - 3, e.Item.Height - 1);
+					int arrowLeft = e.Item.RightToLeft == RightToLeft.Yes ? 0 : e.Item.Width + 2 - toolStripSplitButton2.DropDownButtonWidth;
+					empty = new Rectangle(arrowLeft, 0, toolStripSplitButton2.DropDownButtonWidth - 3, e.Item.Height - 1);
 					e.Graphics.DrawRectangle(new Pen(new SolidBrush(Color.Black)), empty);
 				}
 			}
@@ -643,7 +661,8 @@
 		/// Selected enabled items draw a greyed copy and then the image at (4, 3). Low and Highest
 		/// put the copy at (5, 5), Medium and High at (3, 3), and Lowest draws the image alone at
 		/// (5, 3). Style values outside these five draw nothing and return. All other items draw at
-		/// (5, 3): disabled ones as a greyed image, enabled ones plain.
+		/// (5, 3): disabled ones as a greyed image, enabled ones plain. For right-to-left items
+		/// every x given here is the distance from the right edge instead.
 		/// </summary>
 		public virtual void DrawItemImage(ToolStripItemImageRenderEventArgs e)
 		{
@@ -662,31 +681,31 @@
 								{
 									if (imageStyle == Rank.High)
 									{
-										ControlPaint.DrawImageDisabled(e.Graphics, e.Image, 3, 3, Color.Transparent);
-										e.Graphics.DrawImage(e.Image, 4, 3);
+										ControlPaint.DrawImageDisabled(e.Graphics, e.Image, GetImageLeft(e, 3), 3, Color.Transparent);
+										e.Graphics.DrawImage(e.Image, GetImageLeft(e, 4), 3);
 									}
 								}
 								else
 								{
-									ControlPaint.DrawImageDisabled(e.Graphics, e.Image, 5, 5, Color.Transparent);
-									e.Graphics.DrawImage(e.Image, 4, 3);
+									ControlPaint.DrawImageDisabled(e.Graphics, e.Image, GetImageLeft(e, 5), 5, Color.Transparent);
+									e.Graphics.DrawImage(e.Image, GetImageLeft(e, 4), 3);
 								}
 							}
 							else
 							{
-								ControlPaint.DrawImageDisabled(e.Graphics, e.Image, 3, 3, Color.Transparent);
-								e.Graphics.DrawImage(e.Image, 4, 3);
+								ControlPaint.DrawImageDisabled(e.Graphics, e.Image, GetImageLeft(e, 3), 3, Color.Transparent);
+								e.Graphics.DrawImage(e.Image, GetImageLeft(e, 4), 3);
 							}
 						}
 						else
 						{
-							ControlPaint.DrawImageDisabled(e.Graphics, e.Image, 5, 5, Color.Transparent);
-							e.Graphics.DrawImage(e.Image, 4, 3);
+							ControlPaint.DrawImageDisabled(e.Graphics, e.Image, GetImageLeft(e, 5), 5, Color.Transparent);
+							e.Graphics.DrawImage(e.Image, GetImageLeft(e, 4), 3);
 						}
 					}
 					else
 					{
-						e.Graphics.DrawImage(e.Image, 5, 3);
+						e.Graphics.DrawImage(e.Image, GetImageLeft(e, 5), 3);
 					}
 					return;
 				}
@@ -694,10 +713,23 @@
 			// Reached when the item is not selected, or is selected but disabled.
 			if (!e.Item.Enabled)
 			{
-				ControlPaint.DrawImageDisabled(e.Graphics, e.Image, 5, 3, Color.Transparent);
+				ControlPaint.DrawImageDisabled(e.Graphics, e.Image, GetImageLeft(e, 5), 3, Color.Transparent);
 				return;
 			}
-			e.Graphics.DrawImage(e.Image, 5, 3);
+			e.Graphics.DrawImage(e.Image, GetImageLeft(e, 5), 3);
+		}
+
+		/// <summary>
+		/// Returns the offset itself, or its mirror image for right-to-left items. Example: offset
+		/// 4 with a 16 wide image on a 150 wide item gives 130 for right-to-left.
+		/// </summary>
+		private static int GetImageLeft(ToolStripItemImageRenderEventArgs e, int offset)
+		{
+			if (e.Item.RightToLeft == RightToLeft.Yes)
+			{
+				return e.Item.Width - offset - e.Image.Width;
+			}
+			return offset;
 		}
 
 		/// <summary>
@@ -778,7 +810,7 @@
 		}
 
 		/// <summary>
-		/// Drop-down strips get the lightened background and the left strip through the strip-level
+		/// Drop-down strips get the lightened background and the side strip through the strip-level
 		/// methods. Other strips get the toolStrip gradient over AffectedBounds. The brush is
 		/// created in both cases but used only in the second.
 		/// </summary>
